In the final approver controller, the list, cancel-editing, create and edit actions each fill in a response object one property at a time before returning it. The same status, message and data assignments recur, and the edit action spells out its 200 reply twice in parallel branches. This hides the rules that matter: the duplicate check, and who may save a record under edit. Please reduce this repetition so each outcome reads as one short statement. Status codes, message texts, returned data and the order of service calls must all stay exactly as they are.

The four actions I am looking at share one habit. Each creates a ResponseHelper as its first statement, does its work, then assigns Status, Message and Data on separate lines and passes the object to Ok or Conflict. In the list action that is five lines of envelope around a single service call. In the create and edit actions the pattern occurs more than once per method, so most of what a reader sees is assignment, not decision.

The cause is simply that nothing in the class expresses "a response with this status, this message and this data" as one thing. Because the object is declared at the top and filled in later, a reader also has to check that no earlier branch has left a value on it. Today none does, since every branch that writes to it returns straight away, but that has to be worked out anew in each method.

The edit action shows the cost most clearly. Its final if and else both set Status to 200, both set Data to editMasterDocumentFinalApproverVM and both return Ok. Only two things differ: the successful branch awaits Modify, and the messages are not the same. Those differences are the whole point of the method, and they sit among eight near-identical lines. With the envelope reduced to one expression, the else is no longer needed, because the first branch already returns.

I want a small private static method in this controller that takes the status, the message and the data and returns a filled ResponseHelper. The choice between Ok and Conflict stays in the action, where the HTTP result belongs. I considered a helper that picks the result from the status number, but that would hide the mapping and bring back a branch for something each call site already knows. Being private, the method does not become an action and does not alter the routes.

The data parameter can be typed as object. The present lines assign a list, an int and two different view models to the same Data property, so it has to accept all of them. Passing the value through an object parameter leaves its runtime type alone, so the property ends up holding the same thing as before. I make the parameter required, which keeps the method honest about its purpose: it is for replies that carry data.

That matters for the validation failure in the create action, which sets 424 and "Failed request" but never touches Data. The delete action's success reply does the same with its own message. I would rather not send an explicit null through the new method for these, because that assumes what an untouched ResponseHelper holds. For the validation branch an object initializer with just the two properties is equally short and leaves Data at whatever the class gives it. The delete action can stay as it stands.

It is tempting to merge the duplicate checks of create and edit as well, but they are not the same rule. Create looks for a record with the same DocumentType and FinalApprover that is not deleted and is active. Edit excludes the record's own Id and ignores IsActive. Folding them together would need parameters for both differences and could easily shift one of them, so both conditions stay as written. Only the 409 reply that follows them gets shorter.

I also leave the calls to GetUserIdFromAccessToken where they are. In the edit action it is evaluated only when the record was found, and again when Modify runs. Reading it once up front would look tidier, but it would then also run when no record exists and no force flag is set. If reading the token can fail, that would be a new failure, so it does not belong in a change meant to preserve behaviour.

Take an edit where the stored record has EditingBy 3, the token belongs to user 5 and IsForceEdit is false, with no duplicate. The present lines skip Modify and return Ok with status 200, the "Sorry, You cannot perform action" message and the submitted model. The new lines fall past the if and return the same three values. With IsForceEdit true, both versions await Modify and answer "Record successfully edited". Likewise, cancelling for id 12 gives 200, "Success" and 12 as data either way.

Tests should pin the envelope per outcome: status, message and data for list, cancel, create and edit, including the 409 from both duplicate checks. For edit, a test should also confirm that Modify is not called when another user holds the record and force is off, since that branch loses its else. For create, Save should still follow Create before the reply is built, and the 424 reply should leave Data unset. The type of the Data property is worth a quick check, although the existing assignments already make object the probable answer.

@@ -26,12 +26,8 @@
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAlls()
         {
-            ResponseHelper responseHelper = new ResponseHelper();
             List<ViewMasterDocumentFinalApproverVM> getData = await _masterDocumentFinalApproverService.GetAllData();
-            responseHelper.Status = 200;
-            responseHelper.Message = "Get Data Successfully";
-            responseHelper.Data = getData;
-            return Ok(responseHelper);
+            return Ok(BuildDataResponse(200, "Get Data Successfully", getData));
         }
 
 
@@ -67,70 +63,44 @@
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> CancelEditing(int id)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
             await _masterDocumentFinalApproverService.CancelEditingById(id, GetUserIdFromAccessToken().Value);
-            responseHelper.Status = 200;
-            responseHelper.Message = "Success";
-            responseHelper.Data = id;
-            return Ok(responseHelper);
+            return Ok(BuildDataResponse(200, "Success", id));
         }
 
         [HttpPost]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Add(CreateMasterDocumentFinalApproverVM createMasterDocumentFinalApproverVM)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
             if (!ModelState.IsValid)
             {
-                responseHelper.Status = 424;
-                responseHelper.Message = "Failed request";
-                return BadRequest(responseHelper);
+                return BadRequest(new ResponseHelper { Status = 424, Message = "Failed request" });
             }
             if (await _masterDocumentFinalApproverService.Exists(x => x.DocumentType == createMasterDocumentFinalApproverVM.DocumentType
                 && x.FinalApprover == createMasterDocumentFinalApproverVM.FinalApprover && !x.IsDelete && x.IsActive))
             {
-                responseHelper.Status = 409;
-                responseHelper.Message = "Data already exist";
-                responseHelper.Data = createMasterDocumentFinalApproverVM;
-                return Conflict(responseHelper);
+                return Conflict(BuildDataResponse(409, "Data already exist", createMasterDocumentFinalApproverVM));
             }
             await _masterDocumentFinalApproverService.Create(createMasterDocumentFinalApproverVM, GetUserIdFromAccessToken());
             await _masterDocumentFinalApproverService.Save();
-            responseHelper.Status = 200;
-            responseHelper.Message = "Record successfully created";
-            responseHelper.Data = createMasterDocumentFinalApproverVM;
-            return Ok(responseHelper);
+            return Ok(BuildDataResponse(200, "Record successfully created", createMasterDocumentFinalApproverVM));
         }
 
         [HttpPut]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Edit(EditMasterDocumentFinalApproverVM editMasterDocumentFinalApproverVM)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
             if (await _masterDocumentFinalApproverService.Exists(x => x.FinalApprover == editMasterDocumentFinalApproverVM.FinalApprover && x.DocumentType == editMasterDocumentFinalApproverVM.DocumentType &&
                 x.Id != editMasterDocumentFinalApproverVM.Id && !x.IsDelete))
             {
-                responseHelper.Status = 409;
-                responseHelper.Message = "Data already exist";
-                responseHelper.Data = editMasterDocumentFinalApproverVM;
-                return Conflict(responseHelper);
+                return Conflict(BuildDataResponse(409, "Data already exist", editMasterDocumentFinalApproverVM));
             }
             var data = await _masterDocumentFinalApproverService.GetDataById(editMasterDocumentFinalApproverVM.Id);
             if ((data != null && data.EditingBy == GetUserIdFromAccessToken()) || editMasterDocumentFinalApproverVM.IsForceEdit == true)
             {
                 await _masterDocumentFinalApproverService.Modify(editMasterDocumentFinalApproverVM, GetUserIdFromAccessToken());
-                responseHelper.Status = 200;
-                responseHelper.Message = "Record successfully edited";
-                responseHelper.Data = editMasterDocumentFinalApproverVM;
-                return Ok(responseHelper);
+                return Ok(BuildDataResponse(200, "Record successfully edited", editMasterDocumentFinalApproverVM));
             }
-            else
-            {
-                responseHelper.Status = 200;
-                responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
-                responseHelper.Data = editMasterDocumentFinalApproverVM;
-                return Ok(responseHelper);
-            }
+            return Ok(BuildDataResponse(200, "Sorry, You cannot perform action as already other user is editing the same record", editMasterDocumentFinalApproverVM));
         }
 
 
@@ -168,5 +138,15 @@
             responseHelper.Message = "Record successfully deleted";
             return Ok(responseHelper);
         }
+
+        // For responses that carry data; the caller picks the matching HTTP result.
+        private static ResponseHelper BuildDataResponse(int status, string message, object data)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            responseHelper.Status = status;
+            responseHelper.Message = message;
+            responseHelper.Data = data;
+            return responseHelper;
+        }
     }
 }
